The parent box on the category form accepts any text. A misspelt parent, or the category's own name, can be typed and OK stays available, and nothing on the form says where the category will end up. I want the box to complete a name from the category list as it is typed. A line below it should say whether the category is top-level, which parent it goes under, or why the entry is not acceptable. OK should be unavailable while the parent is unacceptable. An empty box must still mean no parent. The window may open slightly taller to make room.

The parent box is a plain ComboBox. Its setup gives it a name, a size, a tab index and visibility, but no DropDownStyle, so it has the Windows Forms default, DropDown. That style has an editable text part, and nothing on the form compares the typed text with the entries the controller loads. The user can therefore leave the box holding a string that matches no category, and OK is as available as it would be for a real choice.

SetFields shows what a proper value looks like. When the row has a parent id, it assigns the controller's name for that id to SelectedItem, so a real parent is always an item from the list. Typed text is different, because editing the text clears the combo's selection. Whether the save path reads the text or the selected item is decided in the controller and still has to be checked, but a string that is not in the list is wrong for either.

The obvious small fix is DropDownList, which forbids typing. I don't want it, because having no parent is a legitimate state here: SetFields deliberately leaves nothing selected when the parent value is empty. With DropDownList, a user who has picked a parent can go back to none only if the list happens to contain a blank entry, and I can't assume it does. An editable box allows that by deleting the text, so I keep the style, state it explicitly and check the content instead.

Completion belongs in KeyPress. At that point the new character has not been inserted, so I can join the text before the caret to the character, look the result up in the list and select the match with the untyped remainder highlighted. Doing the same in KeyUp would mean filtering out Shift, the arrow keys and overlapping key strokes. Control characters go straight through, so Backspace, Enter, Escape and the clipboard keys behave normally. Text typed in the middle of an existing entry isn't completed either, because replacing what follows the caret would be a surprise.

The lookup tries FindStringExact before FindString. If the list holds both Hardware and Hard, in that order, a prefix search for "Hard" would stop at Hardware even though the user has typed a complete name. Both methods ignore case, so "hardware" selects the item and the box then shows the spelling from the list.

Pasting and backspacing never reach the completion code, so the state also has to be worked out when the text changes. If nothing is selected and the text is the full name of an item, the handler selects that item and puts the caret back where it was. Setting SelectedIndex raises the event again, but the second pass finds a selection and only refreshes the hint, so it doesn't loop. The same handler listens to SelectedIndexChanged, which covers picking an entry with the mouse.

Take a list of Hardware and Software and a user who means the first but types "Hardwrae". Today the box ends up holding exactly "Hardwrae", with no warning and OK available. With the new handlers, "H" already gives Hardware with "ardware" highlighted, and this continues up to "Hardw". The next "r" makes "Hardwr", which matches nothing, so the character goes in normally and replaces the highlighted part. The selection is gone, the line below says that no category in the list has this name, and OK is disabled. Backspacing to "Hardw" and typing "a" brings Hardware back.

For the second case, take a row named Hardware whose parent is Office. If the user replaces Office with Hardware, the form today accepts it in silence. In the new version the stored name is kept in ownCategoryName, the two names are equal, and the hint says a category cannot be its own parent. I compare with the stored name rather than the contents of the name box, because the list holds stored names and the user may be renaming the category at the same moment. This test comes before the not-in-list test, so the message is still right if the controller already leaves the category out of its list.

Names are all this form has for recognising a parent, and that has a limit. Two categories in different places might share a name, so a stored parent can legitimately have the same name as its child. Blocking OK there would stop someone from even correcting the description. When the parent read from the row already has the category's own name, I therefore clear ownCategoryName and the self-parent test stays off. A loop through a grandchild can't be detected from names alone, and I leave that out.

I disable buttonOK rather than showing a message on click. The button is also the form's AcceptButton, and a disabled button ignores Enter as well, so one switch covers both routes. The reason is on screen the whole time, so the user isn't left wondering why the button is grey. I still have to check that nothing else in the view hierarchy sets Enabled on this button, because the hint turns it on again whenever the parent is fine.

The hint also makes completion safer. A user who types one letter and tabs away has accepted the first match, and "Placed under: " followed by the name makes that plain. A Label treats an ampersand as a mnemonic marker, so I double any ampersand in the name; otherwise "Parts & Tools" would lose its ampersand in the hint.

The extra line needs space in two places, the starting coordinates and the resize arithmetic. The label is 17 high, and with a margin of 8 it takes 25 pixels, so the description controls, both buttons and the client height all move by 25: the description from 73 to 98, the buttons from 120 to 145 and the client height from 149 to 174. In the resize handler the hint sits one margin below the combo, and the description is placed from the hint instead of from the combo. At the opening size the handler thus leaves the description box the same height as before, because the extra row and the extra client height cancel out. The comment there about leftover height has to name the hint.

SetFields refreshes the hint once at the end. With a null row, or a row without a parent, the combo may never raise an event, and the line and the button should still match what the box holds. A stored parent whose name isn't in the list leaves the box empty exactly as it does now, and the hint then says the category is top-level, which is at least visible. If the controller's list contains a placeholder entry for no parent, the hint would treat it as a real category, so the list's contents are worth a look first.

A test should fill the combo with a few names, including one that is a prefix of another, and pin down the hint and buttonOK.Enabled for an empty box, a listed name in different case, an unlisted name and the category's own name. It should also cover a stored parent that shares the category's name, where OK must stay available, and returning to an empty box after an unlisted name, which must enable OK again. Completion needs a trial with real keystrokes, chiefly Backspace and typing in the middle of an entry.

@@ -2,8 +2,10 @@
  * Builds a form for adding or editing a category with a name, a parent choice and a description.
  * The constructor creates the controls, keeps the data row and mode, and creates a category
  * controller. SetFields has the controller fill the parent list, then copies the row's values into
- * the controls. The resize handler anchors the buttons to the bottom-right corner and stretches
- * the inputs to the client width.
+ * the controls. The parent box completes typed names from that list, and a hint below it tells
+ * where the category will be placed. OK is disabled while the parent is not acceptable. The resize
+ * handler anchors the buttons to the bottom-right corner and stretches the inputs to the client
+ * width.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,18 @@
 {
 	private const string MODULENAME	= "CategoryAddEditItemView.cs";
 
+	// Texts of the hint below the parent box.
+	private const string HINT_TOPLEVEL = "No parent: this is a top-level category.";
+	private const string HINT_PLACEDUNDER = "Placed under: ";
+	private const string HINT_NOTINLIST = "No category in the list has this name.";
+	private const string HINT_OWNPARENT = "A category cannot be its own parent.";
+
+	private System.Windows.Forms.Label labelParentHint;
+
+	// Stored name of the category being edited. It is empty for a new category, and also when the
+	// stored parent has the same name, because names cannot tell the two apart then.
+	private string ownCategoryName = "";
+
 	public CategoryAddEditItemView(DataRow datarow, string mode, easyModule currentmodule)
 	{
 		// Controls are created first so that later setup and the controller work on existing
@@ -47,6 +61,7 @@
 		this.textBoxName = new System.Windows.Forms.TextBox();
 		this.labelParent = new System.Windows.Forms.Label();
 		this.comboBoxParent = new System.Windows.Forms.ComboBox();
+		this.labelParentHint = new System.Windows.Forms.Label();
 		this.labelDescription = new System.Windows.Forms.Label();
 		this.textBoxDescription = new System.Windows.Forms.TextBox();
 		this.labelRequiredText = new System.Windows.Forms.Label();
@@ -93,9 +108,23 @@
 		this.comboBoxParent.Size = new System.Drawing.Size( 240, 21 );
 		this.comboBoxParent.TabIndex = 3;
 		this.comboBoxParent.Visible = true;
+		// The text part stays editable, so that deleting the text removes the parent.
+		this.comboBoxParent.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
+		this.comboBoxParent.KeyPress += new System.Windows.Forms.KeyPressEventHandler( this.comboBoxParent_KeyPress );
+		this.comboBoxParent.TextChanged += new System.EventHandler( this.comboBoxParent_Changed );
+		this.comboBoxParent.SelectedIndexChanged += new System.EventHandler( this.comboBoxParent_Changed );
+
+		// labelParentHint
+		this.labelParentHint.Location = new System.Drawing.Point( 88, 67 );
+		this.labelParentHint.Name = "labelParentHint";
+		this.labelParentHint.Size = new System.Drawing.Size( 240, 17 );
+		this.labelParentHint.TabIndex = 4;
+		this.labelParentHint.Text = HINT_TOPLEVEL;
+		this.labelParentHint.ForeColor = System.Drawing.SystemColors.GrayText;
+		this.labelParentHint.Visible = true;
 
 		// labelDescription
-		this.labelDescription.Location = new System.Drawing.Point( 8, 73 );
+		this.labelDescription.Location = new System.Drawing.Point( 8, 98 );
 		this.labelDescription.Name = "labelDescription";
 		this.labelDescription.Size = new System.Drawing.Size( 80, 17 );
 		this.labelDescription.TabIndex = 4;
@@ -103,7 +132,7 @@
 		this.labelDescription.Visible = true;
 
 		// textBoxDescription
-		this.textBoxDescription.Location = new System.Drawing.Point( 88, 73 );
+		this.textBoxDescription.Location = new System.Drawing.Point( 88, 98 );
 		this.textBoxDescription.Multiline = true;
 		this.textBoxDescription.Name = "textBoxDescription";
 		this.textBoxDescription.ScrollBars = System.Windows.Forms.ScrollBars.Both;
@@ -122,7 +151,7 @@
 		this.labelRequiredText.Visible = true;
 
 		// buttonOK
-		this.buttonOK.Location = new System.Drawing.Point( 176, 120 );
+		this.buttonOK.Location = new System.Drawing.Point( 176, 145 );
 		this.buttonOK.Name = "buttonOK";
 		this.buttonOK.TabIndex = 6;
 		this.buttonOK.Text = "&OK";
@@ -130,7 +159,7 @@
 
 		// buttonCancel
 		this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-		this.buttonCancel.Location = new System.Drawing.Point( 256, 120 );
+		this.buttonCancel.Location = new System.Drawing.Point( 256, 145 );
 		this.buttonCancel.Name = "buttonCancel";
 		this.buttonCancel.TabIndex = 7;
 		this.buttonCancel.Text = "&Cancel";
@@ -140,13 +169,14 @@
 		this.AutoScaleBaseSize = new System.Drawing.Size( 5, 13 );
 		this.AcceptButton = this.buttonOK;
 		this.CancelButton = this.buttonCancel;
-		this.ClientSize = new System.Drawing.Size( 344, 149 );
+		this.ClientSize = new System.Drawing.Size( 344, 174 );
 		this.Controls.AddRange( new System.Windows.Forms.Control[] {
 		this.labelNameRequired,
 		this.labelName,
 		this.textBoxName,
 		this.labelParent,
 		this.comboBoxParent,
+		this.labelParentHint,
 		this.labelDescription,
 		this.textBoxDescription,
 		this.labelRequiredText,
@@ -193,12 +223,15 @@
 		comboBoxParent.Left = labelParent.Left + labelParent.Width + margin;
 		comboBoxParent.Top = textBoxName.Top + textBoxName.Height + margin;
 		comboBoxParent.Width = ClientSize.Width - margin - comboBoxParent.Left;
+		labelParentHint.Left = comboBoxParent.Left;
+		labelParentHint.Top = comboBoxParent.Top + comboBoxParent.Height + margin;
+		labelParentHint.Width = comboBoxParent.Width;
 		labelDescription.Left = labelName.Left;
-		labelDescription.Top = labelParent.Top + labelParent.Height + margin + labelOffset;
+		labelDescription.Top = labelParentHint.Top + labelParentHint.Height + margin + labelOffset;
 		textBoxDescription.Left = labelDescription.Left + labelDescription.Width + margin;
-		textBoxDescription.Top = comboBoxParent.Top + comboBoxParent.Height + margin;
+		textBoxDescription.Top = labelParentHint.Top + labelParentHint.Height + margin;
 		textBoxDescription.Width = ClientSize.Width - margin - textBoxDescription.Left;
-		// The description box takes the leftover height between the parent combo and the
+		// The description box takes the leftover height between the parent hint and the
 		// required-field label.
 		textBoxDescription.Height = labelRequiredText.Top - margin - textBoxDescription.Top;
 	}
@@ -220,6 +253,7 @@
 			QuanoLix.easySuite.easyModules.easyThreads.SystemUserDAO.Categories EasyThreadsCategoryDAO = new QuanoLix.easySuite.easyModules.easyThreads.SystemUserDAO.Categories();
 
 			textBoxName.Text = currentDataRow[EasyThreadsCategoryDAO.FIELD_CATEGORYNAME].ToString();
+			ownCategoryName = currentDataRow[EasyThreadsCategoryDAO.FIELD_CATEGORYNAME].ToString();
 			// An empty parent value, for example from a database null, leaves no parent selected.
 			if (currentDataRow[EasyThreadsCategoryDAO.FIELD_CATEGORYPARENTID].ToString() != "")
 			{
@@ -228,6 +262,11 @@
 					// The parent id is converted to an int, and the controller's name for that id
 					// becomes the combo's selected item.
 					comboBoxParent.SelectedItem = addEditItemController.GetCategoryName(Convert.ToInt32(currentDataRow[EasyThreadsCategoryDAO.FIELD_CATEGORYPARENTID].ToString()));
+					// A stored parent with the category's own name must not block OK.
+					if (comboBoxParent.Text == ownCategoryName)
+					{
+						ownCategoryName = "";
+					}
 				}
 			}
 			textBoxDescription.Text = currentDataRow[EasyThreadsCategoryDAO.FIELD_CATEGORYDESCRIPTION].ToString();
@@ -235,7 +274,102 @@
 			EasyThreadsCategoryDAO = null;
 		}
 
+		// The combo raises no event when its content stays empty.
+		UpdateParentHint();
+
 		return successfulInitialization;
+	}
+
+	/// <summary>
+	/// Completes the typed start of a parent name to a category from the list.
+	/// </summary>
+	private void comboBoxParent_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+	{
+		// Backspace, Enter, Escape and the clipboard keys keep their normal behaviour.
+		if (Char.IsControl(e.KeyChar))
+		{
+			return;
+		}
+
+		// Text typed in the middle of an entry is not completed.
+		int caret = comboBoxParent.SelectionStart;
+		if (caret + comboBoxParent.SelectionLength < comboBoxParent.Text.Length)
+		{
+			return;
+		}
+
+		// A full name wins over a longer name that only begins with the typed text.
+		string typedText = comboBoxParent.Text.Substring(0, caret) + e.KeyChar.ToString();
+		int index = comboBoxParent.FindStringExact(typedText);
+		if (index < 0)
+		{
+			index = comboBoxParent.FindString(typedText);
+		}
+
+		if (index >= 0)
+		{
+			// The part that was not typed is highlighted, so the next key replaces it.
+			comboBoxParent.SelectedIndex = index;
+			comboBoxParent.Select(typedText.Length, comboBoxParent.Text.Length - typedText.Length);
+			e.Handled = true;
+		}
+	}
+
+	/// <summary>
+	/// Keeps the selected item and the hint in line with the content of the parent box.
+	/// </summary>
+	private void comboBoxParent_Changed(object sender, System.EventArgs e)
+	{
+		// Editing the text clears the selection. Text that is a full category name, for example
+		// after a paste, selects that category again.
+		if (comboBoxParent.SelectedIndex < 0 && comboBoxParent.Text != "")
+		{
+			int index = comboBoxParent.FindStringExact(comboBoxParent.Text);
+			if (index >= 0)
+			{
+				int caret = comboBoxParent.SelectionStart;
+				comboBoxParent.SelectedIndex = index;
+				comboBoxParent.Select(caret, 0);
+			}
+		}
+
+		UpdateParentHint();
+	}
+
+	/// <summary>
+	/// Shows where the category will be placed, and allows OK only for an acceptable parent.
+	/// </summary>
+	private void UpdateParentHint()
+	{
+		bool validParent = true;
+		string parentName = comboBoxParent.Text;
+		if (comboBoxParent.SelectedIndex >= 0)
+		{
+			parentName = comboBoxParent.GetItemText(comboBoxParent.SelectedItem);
+		}
+
+		if (parentName == "")
+		{
+			labelParentHint.Text = HINT_TOPLEVEL;
+		}
+		else if (parentName == ownCategoryName)
+		{
+			labelParentHint.Text = HINT_OWNPARENT;
+			validParent = false;
+		}
+		else if (comboBoxParent.SelectedIndex < 0)
+		{
+			labelParentHint.Text = HINT_NOTINLIST;
+			validParent = false;
+		}
+		else
+		{
+			// A single ampersand would be taken as a mnemonic by the label.
+			labelParentHint.Text = HINT_PLACEDUNDER + parentName.Replace("&", "&&");
+		}
+
+		labelParentHint.ForeColor = validParent ? SystemColors.GrayText : Color.Red;
+		buttonOK.Enabled = validParent;
 	}
 
 	} // end class CategoryAddEditItemView
